The index tests cover adds, deletes, rebuild and replication, but three behaviours callers rely on go unchecked. Adding a record whose id is already indexed should replace it rather than duplicate it. An add that is deleted again before the commit should never appear. Deleting an id that was never indexed should succeed and do no harm. Rebuilding is only shown to overwrite an existing record, not to add records the index lacks. Cases for these behaviours are wanted, and the file's summary should describe them, so a regression in any of them is caught.

The first test adds five records, commits, deletes by document, by a list of documents and by id, commits, and then deletes everything. Every delete targets a record that exists. The rebuild test loads records 1 and 2 and rebuilds with a new version of record 1. It checks that record 2 survives and that the new title can be found. Nothing exercises an id that is absent, an id that is added twice, or a rebuild that brings in a record the index does not yet hold.

These are real gaps in a search index. If an add with an existing id produced a second document, searches would return duplicates. If a delete of an unknown id reported failure or threw, callers that delete defensively would break. If rebuild only updated existing ids, a rebuild after data loss would silently leave records out. The file's summary says rebuilding "overwrites only the records it is given". That describes replacement but says nothing about new records.

I am not writing a new test for the unknown-id delete. I am putting it into the first test. There the deletes of 1, of 2 and 3, and of id 4 are already batched before a single commit. I add a DeleteIndex("9") to that batch, since id 9 was never indexed. Today the batch gives "1".."5" before the commit and { "5" } after it. With the new delete the expected values stay exactly the same. The call must also return a true ServiceResult, so the extra delete is shown to be harmless rather than merely ignored. I update the comment above the assertion to mention id 9.

For replacement I write a separate test. It loads record 1 with "Old title", adds record 1 again with "New title", and adds record 6 and deletes id 6, all before committing. Before the commit, Visible still gives { "1" }, and the lower-case query "new" finds nothing, because replication copies only committed content. After the commit, Visible must give { "1" } and not two entries for id 1, nor an entry for 6. The query "new" must then give { "1" }. The query works in lower case because the rebuild test already relies on "new" matching "New title".

For rebuild I write a small test. It loads record 1 and rebuilds with records 2 and 3. According to the existing test's name, rebuild commits by itself. So Visible, which replicates before reading, should give { "1", "2", "3" }, with record 1 untouched and the two new records present. No explicit commit is needed. Leaving it out is what pins down that rebuild commits by itself.

All calls are ones the file already makes in the same form: Load with records, AddToIndex with one record, DeleteIndex with an id string, RebuildIndex with an array, CommitChanges, Visible, and Find with a QuickQueryDto. No new import is needed. The expected lists follow the ordering the existing assertions already rely on, which is probably id order from FindAll.

There are edge cases in the ordering of operations. Solr applies the add and the delete of id 6 in sequence, so the delete wins at commit. The test asserts that ordering on purpose, because a caller that adds and then retracts must not leak the record. The pre-commit assertions also confirm that neither the replacement nor the pending add is visible early, which matches the file's rule that changes reach searches only after a commit and a replication.

Finally, I extend the header summary. It now says that an add with an indexed id replaces the record, that deleting an id that was never indexed does no harm, and that rebuilding overwrites or adds only the records it is given. The summary then matches what the tests pin down.

@@ -1,8 +1,10 @@
 /*
  * Checks that changes made through the index repository reach searches only after both a commit on
  * the index core and a replication to the search core. Deletes by document, by id and of
- * everything follow the same rule. Rebuilding overwrites only the records it is given, and reload
- * and replication report failure for an unknown core.
+ * everything follow the same rule. Adding a record whose id is already indexed replaces it, an add
+ * deleted again before the commit never shows, and deleting an id that was never indexed does no
+ * harm. Rebuilding overwrites or adds only the records it is given, and reload and replication
+ * report failure for an unknown core.
  */
 using System.Collections.Generic;
 using log4net;
@@ -40,8 +42,9 @@
             Assert.True(Index.DeleteIndex(Record("1", "One")).ServiceResult);
             Assert.True(Index.DeleteIndex(new[] { Record("2", "Two"), Record("3", "Three") }).ServiceResult);
             Assert.True(Index.DeleteIndex("4").ServiceResult);
-            // The deletes of 1, of 2 and 3, and of id 4 take effect only once committed, so all
-            // five remain until then.
+            Assert.True(Index.DeleteIndex("9").ServiceResult);
+            // The deletes of 1, of 2 and 3, of id 4, and of id 9, which was never indexed, take
+            // effect only once committed, so all five remain until then.
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Visible());
             Assert.True(Index.CommitChanges().ServiceResult);
             Assert.Equal(new[] { "5" }, Visible());
@@ -49,6 +52,24 @@
             Assert.True(Index.DeleteIndex().ServiceResult);
             Assert.True(Index.CommitChanges().ServiceResult);
             Assert.Empty(Visible());
+        }
+
+        [Fact]
+        public void AddWithAnIndexedId_ReplacesTheRecord_AndAnAddDeletedBeforeCommitNeverShows()
+        {
+            Load(Record("1", "Old title"));
+            Assert.True(Index.AddToIndex(Record("1", "New title")).ServiceResult);
+            Assert.True(Index.AddToIndex(Record("6", "Six")).ServiceResult);
+            Assert.True(Index.DeleteIndex("6").ServiceResult);
+            // Nothing is committed yet, so the search still holds only the old record 1.
+            Assert.Equal(new[] { "1" }, Visible());
+            Assert.Empty(Find(new QuickQueryDto { QueryString = "new" }));
+
+            Assert.True(Index.CommitChanges().ServiceResult);
+            // Record 1 is replaced rather than duplicated, and record 6 was deleted before it
+            // could show.
+            Assert.Equal(new[] { "1" }, Visible());
+            Assert.Equal(new[] { "1" }, Find(new QuickQueryDto { QueryString = "new" }));
         }
 
         [Fact]
@@ -63,6 +84,18 @@
             // its replaced title.
             Assert.Equal(new[] { "1", "2" }, Visible());
             Assert.Equal(new[] { "1" }, Find(new QuickQueryDto { QueryString = "new" }));
+        }
+
+        [Fact]
+        public void RebuildIndex_AddsGivenDocumentsThatWereNotYetIndexed()
+        {
+            Load(Record("1", "One"));
+
+            Assert.True(Index.RebuildIndex(new[] { Record("2", "Two"), Record("3", "Three") }).ServiceResult);
+
+            // Rebuild commits by itself, so after replication the new records show beside the
+            // untouched record 1.
+            Assert.Equal(new[] { "1", "2", "3" }, Visible());
         }
 
         [Fact]
